The two-flow-cell ligand table sorts flow cells into channels only once, when the table is created. If a flow cell is later added to, removed from or replaced in the shared collection, the channels keep showing the old set. Make the channels follow changes to that collection while the table is open, leaving channels that are not affected alone, so that users never edit an outdated table.

The constructor receives an ObservableCollection of flow cells, calls CreateChannelViewModels once and then subscribes only to LigandTableLogicUpdate. The loop filters the collection by ChannelId and copies the matches into each channel's FlowCellList. After that copy nothing links the channels to the source, so the grouping is a snapshot even though the collection announces its changes. Whether the owner changes the collection while a table is open still has to be checked, but its type invites it, and the table would go stale silently.

Take a table built when channel 3 has no flow cells. Adding a flow cell with ChannelId 3 to the collection today leaves that channel's FlowCellList empty. With a handler on CollectionChanged, the added item arrives in NewItems, channel id 3 matches at index 2, and that entry of ChannelCollection is replaced by a channel view model holding the new flow cell. The entries at indexes 0 and 1 stay the same objects. If the collection is cleared instead, today every channel keeps its old flow cells; afterwards every channel is rebuilt with an empty list.

The shortest route would be to clear ChannelCollection and run CreateChannelViewModels again, but that throws away every channel view model for one changed flow cell, and bound rows would probably flicker or lose their selection. Appending the new item directly to the matching FlowCellList is also tempting, yet it handles only additions and puts the item last even when it is inserted earlier in the source. Rebuilding just the touched channels from the source keeps the order right and treats add, remove, replace and move alike. For that I pull the per-channel construction into its own method, so the initial grouping and the regrouping cannot drift apart.

A replacement can move a flow cell from one channel to another, so both OldItems and NewItems have to be considered, and either can be null. A reset carries no items, which is why it must touch every channel. A flow cell whose id matches none of the channels is still ignored, as in the loop today. A flow cell whose ChannelId changes in place raises no collection event, so that case stays outside this work. The collection will also hold a reference to the table through the handler, just as the provider already does. If ChannelViewModel subscribes to the provider itself, a replaced one may linger there; that needs checking.

CycleViewModel constructs this class, and the constructor signature stays as it is, so that call needs no change. Code that holds on to a ChannelViewModel taken from ChannelCollection would notice that the object for an affected channel is now swapped. Tests should pin down an insertion ahead of an existing flow cell in the same channel, a removal, a replacement across two channels, and a clear. They should also check that an unaffected channel keeps the same instance.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization;
@@ -58,6 +59,8 @@
             LigandTableLogic = ligandTabelLogicProvider;
             _cycleId = cycleId;
             CreateChannelViewModels(flowCellsCollection, ligandTabelLogicProvider);
+            // The shared collection can change later, so the channels have to follow it.
+            flowCellsCollection.CollectionChanged += RegroupChangedChannels;
             // Subscribing here means the provider holds a reference to this view model through the
             // handler.
             LigandTableLogic.LigandTableLogicUpdate += UpdateFromModel;
@@ -76,17 +79,38 @@
             // channels 1 and 2, six channels get an empty FlowCellList.
             for (var channelId = channnelIdMin; channelId <= channnelIdMax; channelId++)
             {
-                // The copy is captured by the lazily evaluated Where, which is enumerated within
-                // this same iteration.
-                var id = channelId;
-                var flowCells = flowCellsCollection.Where(c => c.ChannelId == id);
-                ChannelViewModel channel = new ChannelViewModel(channelId, ligandTabelLogicProvider, _cycleId);
-                foreach (FlowCellViewModel flowCell in flowCells)
+                ChannelCollection.Add(CreateChannelViewModel(channelId, flowCellsCollection, ligandTabelLogicProvider));
+            }
+        }
+
+        private ChannelViewModel CreateChannelViewModel(int channelId, ObservableCollection<FlowCellViewModel> flowCellsCollection, ILigandTableLogicProvider ligandTabelLogicProvider)
+        {
+            ChannelViewModel channel = new ChannelViewModel(channelId, ligandTabelLogicProvider, _cycleId);
+            foreach (FlowCellViewModel flowCell in flowCellsCollection.Where(c => c.ChannelId == channelId))
+            {
+                channel.FlowCellList.Add(flowCell);
+            }
+
+            return channel;
+        }
+
+        private void RegroupChangedChannels(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var flowCellsCollection = (ObservableCollection<FlowCellViewModel>)sender;
+            var changedFlowCells = new[] { args.OldItems, args.NewItems }
+                .Where(items => items != null)
+                .SelectMany(items => items.Cast<FlowCellViewModel>())
+                .ToList();
+            // A reset does not tell which flow cells changed, so it regroups every channel.
+            var isReset = args.Action == NotifyCollectionChangedAction.Reset;
+            for (var index = 0; index < ChannelCollection.Count; index++)
+            {
+                // Channels are stored in id order, starting with channel 1.
+                var channelId = index + 1;
+                if (isReset || changedFlowCells.Any(c => c.ChannelId == channelId))
                 {
-                    channel.FlowCellList.Add(flowCell);
+                    ChannelCollection[index] = CreateChannelViewModel(channelId, flowCellsCollection, LigandTableLogic);
                 }
-
-                ChannelCollection.Add(channel);
             }
         }
 
